After a failed rewarded-video load, the game retries at the same short interval for as long as loads keep failing, so an offline device keeps sending pointless requests. Repeated failures should space the retries out up to a sensible limit. Normal timing should return once a video loads.

RequestRewardBasedVideo waits a fixed five seconds before every LoadAd call, and its comment says that this includes retries after failures. The failed-load handler only calls HandleShowResult(false), which schedules the next retry, and the loaded handler is empty. So nothing remembers how earlier attempts went. With no network or no ad available, the tenth attempt follows the ninth as quickly as the second followed the first, which costs battery and traffic for requests that are likely to fail again.

I want the wait to be state on the component: it starts at five seconds, doubles on each failed load up to 120 seconds, and returns to five when a load succeeds. Simply raising the fixed wait would also slow the first load and the reload after a show, where five seconds is fine. The doubling belongs in the failed-load handler and not in HandleShowResult, because that method takes a plain bool and probably serves show outcomes too, and those say nothing about whether loading works.

Order matters in the failure handler. The coroutine reads the wait as soon as it starts, so the doubling has to come before HandleShowResult(false), or each retry would use the previous value. For three failures in a row, the present waits before the retries are 5, 5 and 5 seconds; the new ones are 10, 20 and 40. A fourth failure gives 80, and a fifth would give 160 but is held at 120. If a load then succeeds, the next request waits 5 seconds again.

The cost is that a player who comes back online may wait up to two minutes for the next attempt, which is why I keep the cap modest. The comment on the five-second wait becomes false and needs rewording. A test should pin down the 10, 20, 40, 80, 120, 120 sequence, the reset after a successful load, and the unchanged five seconds before the very first request.

@@ -135,11 +135,18 @@
         }
         #endregion
         #region Private
+        private const float MinLoadDelay = 5f;
+        private const float MaxLoadDelay = 120f;
+        /// <summary>
+        /// Seconds to wait before the next load request; it doubles with each failed load and
+        /// returns to MinLoadDelay once an ad has loaded.
+        /// </summary>
+        private float loadDelay = MinLoadDelay;
+
         IEnumerator RequestRewardBasedVideo()
         {
-            // Every load request waits five seconds first, including retries after failures and
-            // reloads after a show.
-            yield return new WaitForSeconds(5f);
+            // Every load request waits first: MinLoadDelay normally, longer after failed loads.
+            yield return new WaitForSeconds(loadDelay);
             rewardBasedVideo.LoadAd(CreateAdRequest(), BundleManager.GoogleAdUnitId);
         }
 
@@ -206,11 +213,13 @@
 
         private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
         {
-
+            loadDelay = MinLoadDelay;
         }
 
         private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
+            // Must be raised before HandleShowResult, which starts the retry with this delay.
+            loadDelay = Mathf.Min(loadDelay * 2f, MaxLoadDelay);
             // A failed load also lands here; with no pending callback it only schedules a retry.
             HandleShowResult(false);
         }
